The scroll bar that an axis draws when the ScrollBars chart style is on always comes out 8 pixels thick. The size is fixed in the painting code, so an application cannot make it easier to grab on touch screens or slimmer in dense dashboards. Please add a public ScrollBarThickness setting on the axis, in pixels. It should default to today's 8 pixels so existing charts look the same. It should accept only a sensible range and reject anything outside it, and it should show up with a default in the property grid like the other axis settings.

Today PaintScrollBar builds the bar rectangle with a literal 8 as its thickness and a literal 1 as the gap to the axis line. The literals appear in all four orientation branches. For a horizontal axis the near-side bar is placed at desp - 8 - 1 and the far-side bar at desp + 1, both with height 8. The vertical branches mirror this with the width. The method's summary says the same thing in words: an 8-pixel scroll bar 1 pixel beside the axis line. Nothing else in the method depends on the size. The paddings, the wall shift for embedded scroll bars and the 3D offset on the far side only move desp and the rectangle's position and length along the axis.

That makes the thickness a pure presentation constant, and it is the natural thing to expose. Nothing else in the bar's geometry is tied to the 8. The rectangle is passed by reference to scrollBar.Paint, and the embedded bar probably keeps it for its own hit-testing during BeginMouseTrack and Track. If so, a different thickness also changes the area that can be dragged, which is what a user asking for a thicker bar wants.

I will give the literals names first. A DefaultScrollBarThickness of 8 and a ScrollBarGap of 1 sit next to the other sizing constants such as TickLength. MinScrollBarThickness of 4 and MaxScrollBarThickness of 32 are private bounds. Below 4 pixels a box-style bar with a thumb is hard to see or hit. Above 32 it would eat noticeably into the plot, because the near-side bar is drawn on the plot side of the axis line. I keep the default internal rather than private so other parts of the partial class can refer to it if layout code ever needs it. The new public property needs it for its DefaultValue attribute anyway.

The value lives in a new field, scrollBarThickness, initialised to the default where it is declared. The constructor is elsewhere in the partial class. Using an initialiser means I do not have to touch it, and every axis gets 8 before anything else runs. The field goes beside the other scroll-bar state (scrollBar, isScrollBarVisible) so the grouping stays readable.

The public ScrollBarThickness property goes in the ScrollBar region. Its setter throws ArgumentOutOfRangeException outside 4..32 and does not clamp silently. A property grid then shows the error instead of quietly changing what the user typed. Code that sets a wrong value finds out at once rather than wondering why the bar did not grow. The class already carries an ExpandableObjectConverter for the grid, so I add DefaultValue(DefaultScrollBarThickness) and a short Description. With the default attribute the grid shows 8 in normal weight and the designer does not write an unchanged value. I considered making the setter force a repaint. But the only repaint machinery in these lines is the repaintFlags field, and nothing here shows how it is used. The new value simply applies the next time PaintScrollBar runs, and I say so in the remarks. Saving the value with the chart's persisted state is a separate question, and I leave the stored format alone.

In PaintScrollBar I read the field into a local once and replace every 8 with it and every 1 with ScrollBarGap. Take a near-side horizontal axis at desp 200. With the default, the bar still starts at y 200 - 8 - 1 = 191 and is 8 high, ending just before 199, exactly as now. Its far-side counterpart still starts at 201. With a thickness of 12, the near-side bar starts at 200 - 12 - 1 = 187 and still ends just before 199, so it grows away from the axis line. The far-side bar starts at 201 and runs to 213. The gap to the line stays at one pixel in every case, which keeps the bar from covering the axis line.

The comments that the change would make false need rewording. The summary must speak of a bar as thick as ScrollBarThickness instead of an 8-pixel bar. The worked example inside the method has to say it uses the default thickness, and I add the far-side figures for a thicker bar so the growth direction is clear.

Edge cases are mostly handled by the range. Zero or negative thickness cannot reach the Rectangle constructor, so the bar never gets an empty or inverted rectangle. The wall shift for embedded scroll bars and the m_zDesp offset act on desp before the rectangle is built, so they combine with any thickness the same way they do with 8. ShowsScrollBar and InitializeScrollBar do not involve the thickness at all. Whether the bar is shown and how many steps it has stay exactly as they are, and the Initialize call keeps its arguments.

One thing still to check is whether the layout code elsewhere reserves room for the bar using its own 8. From the painting code the bar appears to sit inside the plot next to the axis line rather than in space cut out for it, so probably nothing else needs to follow. If a reservation does turn up, it should use DefaultScrollBarThickness's sibling field rather than a new literal.

A test should pin down four things. A new axis reports 8. Setting 3 or 33 throws while 4 and 32 are accepted. For a near-side horizontal axis, the rectangle handed to scrollBar.Paint has height equal to the thickness and its bottom edge one pixel short of desp. For the far side, its top is desp + 1. Checking one vertical case for the mirrored x positions would cover the remaining branches.

@@ -35,6 +35,10 @@
         private const int MaxTickCount = 100;
         private const int TickLength = 4;
         private const double ScaleFactor = 1.5;
+        internal const int DefaultScrollBarThickness = 8;
+        private const int MinScrollBarThickness = 4;
+        private const int MaxScrollBarThickness = 32;
+        private const int ScrollBarGap = 1;
 
         private bool IsYAxis;
         private int AxisIndex;
@@ -78,6 +82,11 @@
         private int scrollBarPosition;
         private Internal.EmbeddedScrollBar scrollBar;
         private bool isScrollBarVisible;
+        /// <summary>
+        /// Size of the embedded scroll bar across its direction, in pixels; PaintScrollBar builds
+        /// the bar rectangle from it.
+        /// </summary>
+        private int scrollBarThickness = DefaultScrollBarThickness;
         private double scrollRatio;
         private ValueFormat valueFormat;
         private ValueFormat dataFormat;
@@ -174,9 +183,9 @@
         }
 
         /// <summary>
-        /// Places an 8-pixel scroll bar 1 pixel beside the axis line, trimmed by the axis paddings
-        /// and moved for embedded walls and far-side depth, then paints it in the background and
-        /// axis colours.
+        /// Places a scroll bar ScrollBarThickness pixels thick 1 pixel beside the axis line, trimmed
+        /// by the axis paddings and moved for embedded walls and far-side depth, then paints it in
+        /// the background and axis colours.
         /// </summary>
         private void PaintScrollBar(SeriesPainter _painter, Rectangle _rc, ref Internal.AxisPaintInfo _ap)
         {
@@ -219,21 +228,23 @@
                 else
                     desp += _scale.m_zDesp;
             }
-            // Example: a near-side horizontal axis at desp 200 gives a bar from y 191 to 199; on
-            // the far side it runs from 201 to 209. Vertical axes mirror this.
+            // Example: with the default thickness of 8, a near-side horizontal axis at desp 200
+            // gives a bar from y 191 to 199; on the far side it runs from 201 to 209. A thickness
+            // of 12 gives 187 to 199 and 201 to 213. Vertical axes mirror this.
+            int nThickness = this.scrollBarThickness;
             if (_ap.bHorz)
             {
                 if (bOpposite)
-                    rcBar = new Rectangle(_rc.X, desp + 1, _rc.Width, 8);
+                    rcBar = new Rectangle(_rc.X, desp + ScrollBarGap, _rc.Width, nThickness);
                 else
-                    rcBar = new Rectangle(_rc.X, desp - 8 - 1, _rc.Width, 8);
+                    rcBar = new Rectangle(_rc.X, desp - nThickness - ScrollBarGap, _rc.Width, nThickness);
             }
             else
             {
                 if (bOpposite)
-                    rcBar = new Rectangle(desp - 8 - 1, _rc.Y, 8, _rc.Height);
+                    rcBar = new Rectangle(desp - nThickness - ScrollBarGap, _rc.Y, nThickness, _rc.Height);
                 else
-                    rcBar = new Rectangle(desp + 1, _rc.Y, 8, _rc.Height);
+                    rcBar = new Rectangle(desp + ScrollBarGap, _rc.Y, nThickness, _rc.Height);
             }
 
             System.Drawing.Color clr = this.Ambient.GetElementColor(Internal.ElementColor.ElementColorPlotBackground);
@@ -367,6 +378,29 @@
         }
 
         #region ScrollBar
+        /// <summary>
+        /// Gets or sets the thickness of the axis scroll bar, in pixels.
+        /// </summary>
+        /// <remarks>
+        /// Values from 4 to 32 are accepted and the default is 8. The new value is used the next
+        /// time the scroll bar is painted.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(DefaultScrollBarThickness)]
+        [System.ComponentModel.Description("Thickness of the axis scroll bar, in pixels.")]
+        public int ScrollBarThickness
+        {
+            get
+            {
+                return this.scrollBarThickness;
+            }
+            set
+            {
+                if (value < MinScrollBarThickness || value > MaxScrollBarThickness)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The scroll bar thickness must be between 4 and 32 pixels.");
+                this.scrollBarThickness = value;
+            }
+        }
+
         /// <summary>
         /// The bar's position is applied to ScrollPosition before the chart's user-scroll event is
         /// raised, so handlers see the new position.
